The report name editor can leave a channel with text that is not a report name. Where no dialog is offered, it hands back "..." and so replaces whatever name was there. An answer of only blanks is returned as if it were a name, and "clear" with a stray blank around it is stored as a report. Please make the editor leave the value alone when it offers no dialog, keep the previous name when the answer is blank or "...", and accept "clear" despite surrounding blanks. A blank or "..." name already on a channel should count as empty, even on cancel.

EditValue is the method a property grid calls when the user presses the button next to the value, and whatever it returns is what the grid writes back if it differs from the value passed in. Channel attaches RDLC_CALL as the editor of a property displayed as "*frmChannels_ReportName", so the return value probably ends up as the channel's ReportName. That makes every return path matter, including the ones where nothing was chosen.

The worst path is the last one. When context.Instance is not a ChannelPropertyDescriptorWrapper, or vkNr is not above zero and below GlobalFile.ChannelNames.Length, the method falls through to a literal "...". The first case is easy to reach if the grid allows several objects to be selected, because the instance is then an array rather than one wrapper. If the incoming value is "Monthly", the present line returns "...", and the grid sees a changed value and assigns it. The convention for a UITypeEditor that has nothing to edit is to return the value it was given, so returning value gives "Monthly" back and the grid has nothing to write.

The second weakness is in the handling of the dialog's answer. The outer condition only asks for a non-null text with a length above zero, and the later Trim test only protects the assignment to the Channel. An answer of three blanks therefore skips the assignment but is still returned as three blanks, so the grid can write what the method itself declined to store. With the new check the same answer fails IsReportName, control reaches return oldnam, and the previous name survives.

The third is "clear". The comparison lowers the case but does not trim, so " Clear " becomes " clear ", which differs from "clear". It then passes the Trim length test, is assigned to ReportName and is returned as a name. Under the new lines IsClearWort trims first, the texts match, and the method returns an empty string. The existing behaviour that clearing does not itself touch the Channel's ReportName stays; the returned empty text carries the change, as it does for a plain "clear" today.

Since "..." may already sit in a channel from the fall-through, changing only the last line is not enough. The name read from the channel is currently corrected only when it is null, so a leftover "..." passes through and becomes the previous name. I widen that test to anything that is not a report name, which puts blank text and the placeholder on the same footing as null. The consequence is that cancelling on such a channel returns an empty name instead of the leftover. I accept that, because null is already turned into empty on that same path and nobody chose "..." as a report. It also means an empty answer cannot bring the placeholder back.

I considered trimming every name in one cleaning step and storing the trimmed text, which would be shorter. But a report name probably corresponds to a file, and a leading blank is legal in a file name, so silently altering a name could break a choice that works today. The trimmed text is therefore used only to decide what the answer means, and a real name is stored and returned exactly as the dialog gave it. For the same reason I do not judge characters or extensions: the dialog is the better place to know which names exist.

Two small private helpers carry the rules, because the question of whether a text is a report name is asked both when the channel's name is read and when the answer comes back. Writing it twice would invite the two places to drift apart again, which is close to what already happened between the Length test and the Trim test. IsClearWort is only asked after IsReportName has accepted the text, so it can trim without a null check of its own. Being private, neither changes what Channel sees of the class.

One thing still has to be checked elsewhere: whether any code compares a channel's ReportName with "..." to recognise a channel without a report. I expect not, but such code would now find the earlier value instead. A channel whose type gets no dialog and which already holds "..." keeps it, since that path returns the value untouched; repairing stored values for those channels is a separate matter and not something an editor that shows nothing should do quietly.

A test should pin the fall-through first: an instance that is not a wrapper, with "Monthly" passed in, gives "Monthly", and null gives null. The dialog is created inside the method, so its answers are best tried by hand: three blanks and "..." both keep the previous name, " Clear " gives an empty name and leaves ReportName unassigned, and an ordinary name is stored and returned unchanged, blanks included. Cancelling should return an ordinary previous name as it is, and an empty text when the channel held null, blanks or "...".

@@ -27,13 +27,38 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 
+		// Stands in the place of a name. A Channel may carry it as its ReportName, but it never
+		// names a report.
+		private const string Platzhalter = "...";
+
+		// Given as the answer of the dialog, this word removes the report name.
+		private const string ClearWort = "clear";
+
+		// True for a text that can name a report: not null, not blank and not the placeholder.
+		// The text is trimmed for the check only, blanks can belong to a real name.
+		private static bool IsReportName(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			string text = name.Trim();
+			return (text.Length > 0) && (Operators.CompareString(text, Platzhalter, false) != 0);
+		}
+
+		// True for "clear" in any case, also with blanks around it. The name must not be null.
+		private static bool IsClearWort(string name)
+		{
+			return Operators.CompareString(name.Trim().ToLower(), ClearWort, false) == 0;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (context.Instance is ChannelPropertyDescriptorWrapper)
 			{
 				int vkNr = ((Channel) ((ChannelPropertyDescriptorWrapper) context.Instance).Unwrap).dranetraNr;
 				// Only channel types that index into GlobalFile.ChannelNames open the dialog;
-				// others return "...".
+				// others keep the value they have.
 				if ((vkNr > 0) && (vkNr < GlobalFile.ChannelNames.Length))
 				{
 					int num2 = checked(((Channel) ((ChannelPropertyDescriptorWrapper) context.Instance).Unwrap).lfdNr + 1);
@@ -43,8 +68,9 @@
 					reportName = Strings.Replace(reportName.ToLower(), ".ini", "", 1, -1, CompareMethod.Binary) + "_" + num2.ToString() + ".ini";
 					string nam = "";
 					nam = ((Channel) ((ChannelPropertyDescriptorWrapper) context.Instance).Unwrap).ReportName;
-					// A null ReportName becomes empty, so oldnam is never null.
-					if (nam == null)
+					// A ReportName that is null, blank or the placeholder becomes empty, so oldnam is
+					// either empty or a real name.
+					if (!IsReportName(nam))
 					{
 						nam = "";
 					}
@@ -63,28 +89,27 @@
 					if (lgResult == DialogResult.OK)
 					{
 						nam = FRD.ReportName;
-						if ((nam != null) && (nam.Length > 0))
+						if (IsReportName(nam))
 						{
-							// "clear" in any case returns an empty name without changing the
-							// Channel's ReportName. Whitespace-only names are not stored either.
-							if (Operators.CompareString(nam.ToLower(), "clear", false) == 0)
+							// "clear" returns an empty name without changing the Channel's
+							// ReportName.
+							if (IsClearWort(nam))
 							{
-								nam = "";
+								return "";
 							}
-							if (nam.Trim().Length > 0)
-							{
-								((Channel) ((ChannelPropertyDescriptorWrapper) context.Instance).Unwrap).ReportName = nam;
-							}
+							((Channel) ((ChannelPropertyDescriptorWrapper) context.Instance).Unwrap).ReportName = nam;
 							return nam;
 						}
-						// An empty result, or a dialog closed without OK, returns the previous
-						// name.
+						// An empty or blank result, the placeholder, or a dialog closed without OK
+						// returns the previous name.
 						return oldnam;
 					}
 					return oldnam;
 				}
 			}
-			return "...";
+			// No dialog for this channel type, or the instance is not a single channel: the value
+			// stays as it is.
+			return value;
 		}
 	}
 }
